A language's advice table can only grow. vAdd inserts or overwrites a pair, and nothing takes a pair out again, so a wrong or outdated entry stays. bSave then keeps writing it back, and the only fix is editing the saved data by hand. Callers also cannot tell whether a text has an entry at all, because strGetAdvice returns an empty string both for a missing text and for a pair whose translation is empty. They cannot ask how many pairs the table holds either. The table should support removing a single pair, checking whether a text has a pair, and reading the number of pairs.

Advice wraps a SortedList, m_pTrans, keyed by the German text, plus the language number m_iSprache. There are two ways to change the table. bLoad clears it and refills it from "Wort" attributes. vAdd inserts a pair, or overwrites the value when IndexOfKey finds the key. There is no operation that takes out a single pair. Once a pair is in the list, bSave writes it as a "Wort" attribute on every save. The way to drop a bad entry is to hand-edit the saved SSO data or to rebuild the whole table.

The lookup side has a matching blind spot. strGetAdvice casts the indexer result to string and turns null into "". SortedList gives null for a missing key, so a missing key yields "". A pair stored with an empty second text also yields "". A caller has no way to tell "no translation exists" from "the translation is deliberately empty". Callers reach the current table through the language collection, which calls strGetAdvice and vAdd on m_pCurrentAdvice. They can add and look up, but they cannot inspect the table beyond that.

I want three small members on Advice, all rooted in the table's own job. The first is bRemove(string deutsch), which takes one pair out. The second is bContains(string deutsch), which says whether a key has a pair. The third is a read-only iCount, which gives the number of pairs. The names follow the file's prefix habit: b for methods that return bool, i for int properties, as with bSave, bLoad and iLanguage.

For bRemove I mirror vAdd. vAdd already looks the key up with IndexOfKey and branches on a result below zero. bRemove does the same, returns false when the index is negative, and otherwise calls RemoveAt on that index and returns true. I could call m_pTrans.Remove(deutsch) directly, since SortedList.Remove silently ignores a missing key. I don't, because the caller would then learn nothing about whether a pair existed. Going through the index gives a meaningful bool at no extra cost and keeps the style of vAdd. A missing key leaves the list untouched.

bContains is a thin call to ContainsKey. Its value is exactly the distinction that strGetAdvice hides. I leave strGetAdvice itself as it is: existing callers rely on getting "" for a missing text, and changing that would break them. Instead I extend its comment so a reader knows to use bContains when the difference matters. iCount returns m_pTrans.Count, which bSave already loops over. I expose it rather than the list itself so the table stays private and sorted.

To make this concrete, take a table with "Haus" mapped to "house" and "Tür" mapped to "".
- Today, strGetAdvice("Tür") and strGetAdvice("Fenster") both return "", and a caller can learn nothing more.
- With the new members, bContains("Tür") is true and bContains("Fenster") is false, while both strGetAdvice results stay "".
- bRemove("Haus") returns true and iCount drops from 2 to 1. strGetAdvice("Haus") then returns "", and bSave writes only the one "Wort" attribute for "Tür".
- A second bRemove("Haus") returns false and iCount stays 1.

Removal keeps the invariants the field comment promises. The list stays sorted, each key still appears at most once, and bSave still writes pairs in key order, just without the removed ones. I update that comment to say that a removed pair is no longer written. I also extend the header comment so the class description mentions removing, testing and counting, not only holding and saving. The saved format is untouched. No new attribute is written, and bLoad reads exactly what it read before, so existing data loads the same way.

Null keys need a word. SortedList throws ArgumentNullException from IndexOfKey and ContainsKey for a null key, just as vAdd and strGetAdvice already throw for null through IndexOfKey and the indexer. I keep that behaviour consistent and add no special case, so a null key behaves the same across every method of the class. Case sensitivity also stays as it is. The list uses the default comparer, so bRemove("haus") does not remove "Haus", just as strGetAdvice("haus") does not find it.

Nothing else in the program has to change. The language collection keeps calling vAdd, strGetAdvice, iLanguage, bLoad and bSave with the same signatures and results. A later change there could forward removal to the current language, but this class has to offer the operation first. There is probably also a place in the editing side where a removal could be wired in, and that still has to be checked.

A test should pin down these cases:
- bRemove on a present key returns true, lowers iCount by one and makes bContains false.
- bRemove on a missing key returns false and leaves iCount unchanged.
- bContains is true for a pair with an empty second text, while strGetAdvice still returns "" for it.
- A save after a removal, loaded into a fresh Advice, has the reduced iCount and the same language number.
- vAdd after a bRemove of the same key re-inserts the pair without throwing.

@@ -2,6 +2,7 @@
  * Holds one language's table of paired texts, keyed by the first text of each pair, plus the
  * language number it belongs to. bSave and bLoad carry both to and from an SSO object named
  * "Advice", which has one "Sprache" attribute and one "Wort" attribute per pair.
+ * Single pairs can be added, tested for and removed, and the number of pairs can be read.
  */
 using System.Collections;
 using CYTELOR.IO.ScriptSave;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// SortedList keeps the pairs in key order, so bSave writes them sorted and each key
-        /// appears at most once.
+        /// appears at most once. A pair taken out with bRemove is no longer written by bSave.
         /// </summary>
         private SortedList m_pTrans = new SortedList();
         private int m_iSprache;
@@ -69,10 +70,21 @@
                 this.m_iSprache = value;
             }
         }
+        /// <summary>
+        /// Number of text pairs currently held for this language.
+        /// </summary>
+        public int iCount
+        {
+            get
+            {
+                return this.m_pTrans.Count;
+            }
+        }
         public string strGetAdvice(string text)
         {
             // SortedList returns null for a missing key, and the check below turns that into an
-            // empty string.
+            // empty string. A pair whose second text is empty gives the same result; use
+            // bContains to tell the two apart.
             string s = (string)this.m_pTrans[text];
             if (s == null)
             {
@@ -90,5 +102,23 @@
             }
             m_pTrans.Add(deutsch, fremd);
         }
+        public bool bContains(string deutsch)
+        {
+            // Unlike strGetAdvice, this tells a missing key apart from a pair whose second
+            // text is empty.
+            return this.m_pTrans.ContainsKey(deutsch);
+        }
+        public bool bRemove(string deutsch)
+        {
+            // Returns false when there is no pair for the key, so callers can tell whether
+            // anything was taken out; the table is left unchanged in that case.
+            int i = this.m_pTrans.IndexOfKey(deutsch);
+            if (i < 0)
+            {
+                return false;
+            }
+            this.m_pTrans.RemoveAt(i);
+            return true;
+        }
     }
 }
